The ragged-boundary part of grid generation for a region is hard to follow. The clip mode is tested twice in nested blocks, cancellation exits sit at different depths, and the same arithmetic is written out separately for the U and V directions, both for node counts and for face target lengths. An extent is also read and never used. A fix to one direction can easily miss the other. Please simplify this so each rule is stated once and the main generation flow reads straight through. Meshes, progress values, cancellation behaviour and the public surface must stay exactly as they are.

The main flow of Generate carries a long conditional body. It first asks whether defaultClipMode is RaggedCells or RaggedWithScale, and inside that it asks again whether it is RaggedWithScale. Inside the first test sit the constraint clearing, the scale clipping, the re-adding of constraints and the gap filling, each with a substantial comment. The outer method is really just a sequence of stages, but a reader has to hold two levels of mode checks in mind to see that.

Cancellation makes this worse. There are two places that return null, one nested inside the scale branch and one at the end of the ragged branch. Both mean the same thing, that a stage saw CancelRequested and the result must not be handed back. Because they sit at different depths, it takes a careful read to confirm that no other path returns null and that the non-ragged modes fall through to the report of 100.

The second weakness is the per-direction repetition. Nx and Ny use the same expression, Math.Max(2,2+(int)(length / size)), once with ext.Width and uSize and once with ext.Height and vSize. The target lengths are then written by two double loops that differ only in where i and j start and which size they store. Anyone changing the stride, the cast or the node margin has to remember to do it twice, and a missed copy would give a grid that is subtly wrong in one direction only.

I want the ragged stage to be one private method, FitRaggedBoundary, which takes the reporter and returns false when cancellation is seen. Generate then works out whether the mode is ragged, calls the method only in that case, and returns null if it reports false. The mode decision and the single null exit sit next to each other, and the remaining two lines, reporting 100 and returning result, are plainly the common ending for every mode that completes.

Inside that method the order of work has to stay as it is, since the comments make clear that it matters. Constraints are cleared first, scale clipping runs only for RaggedWithScale, and the arcs are added back afterwards, because otherwise the clipped nodes would stay free. FillGaps comes last. The explanatory comments belong with these calls, so they move along with them, rewrapped only where the shallower indentation allows it.

I consider giving FitRaggedBoundary the SlidingMesh as its result, null on cancellation, to mirror Generate. That would blur two things: the mesh is already held in the result field, and the method works on it in place. A bool says exactly what the caller needs to know. Throwing on cancellation is not an option either, because callers of Generate today receive null and probably test for it.

For cancellation timing I keep the same polls. In RaggedWithScale mode CancelRequested is read once after ClipByScaleAndClearance and once after FillGaps; in RaggedCells mode it is read only after FillGaps. The closing statement of the new method returns the negation of that last read, so a cancel arriving during gap filling still produces null and skips the report of 100. The progress modifiers, 25 with 0.7f and 95 with 0.03f, are passed unchanged.

The node count becomes a small static helper, NodeCount, taking a length and a size. With a width of 95 and a size of 10, the present expression computes 9.5, truncates to 9 and gives 11, and the helper does the same arithmetic and also gives 11. With a height of 4 and a size of 10 the quotient truncates to 0 and both give 2. An exact fit such as 100 by 10 gives 12, one interval more than strictly needed, and I leave that alone because changing it would change meshes.

It is tempting to drop the Math.Max as redundant, since adding 2 to a non-negative count never goes below 2. I keep it. A size of zero makes the division non-finite, and casting such a value to int can give a large negative number, where the lower bound does take effect. Whether a size function ever returns zero is a separate question, and a simplification should not quietly decide it. The worked example in the comment above the counts remains true, so it stays where it is.

For the target lengths I use a local function, SetTargetLength, that takes the two starting indices and the size. It captures mesh and nodeGrid, which exist only in this method, so they need not be passed around. Calling it with 1, 0 and uSize covers odd i with even j, and calling it with 0, 1 and vSize covers even i with odd j. For a 5 by 3 grid array, the first call writes four entries, at i of 1 and 3 with j of 0 and 2, and the second writes three, at i of 0, 2 and 4 with j of 1. The present loops touch exactly those entries.

A single pass that picks the size from the parity of i would be shorter still. I decide against it because it interleaves the two directions and hides the rule behind index arithmetic. It would also alter the order of the writes, and although the face indices are probably distinct, I would rather not rest on that. Two calls keep the uSize writes first and the vSize writes second, with the same cast to float.

Two smaller things fit the same aim. The local named extent is read from cPol and never used, while the counts rely on ext, the extent of the rotated polygon. Having both names around invites using the wrong one, so the unused one goes; reading that property is probably free of side effects worth keeping, though that is worth a quick check. GetRegionSizeFunction is a plain choice between two fields, and a conditional expression returns sizeFunctionU for false and sizeFunctionV for true, as now.

Nothing public changes. MeshExtensions constructs a CartesianPatch from a conceptual mesh and a region id with an object initializer, and that keeps compiling because no constructor, field or public method is renamed or altered. The two new methods are private, so they add nothing to what other code can call.

Tests should pin behaviour rather than the new structure. I would compare node counts and FaceTargetLength for a grid with clearly different U and V sizes, since equal sizes would hide swapped directions. For Generate, I would cover one non-ragged mode and both ragged modes running to completion, then cancellation during scale clipping and during gap filling, both expecting null. A cancelled reporter in a non-ragged mode should still get a mesh back, because that path does not poll CancelRequested in this stage.

@@ -55,51 +55,55 @@
 
         // Only the ragged modes clear and re-add constraints. Other clip modes keep whatever
         // ClipToBoundary left.
-        if (defaultClipMode == SlidingMesh.ClipMode.RaggedCells
-            || defaultClipMode == SlidingMesh.ClipMode.RaggedWithScale)
-        {
-            // Ragged cells get modified later to be unconstrained. Here, I remove all constraints
-            // to make it easier to add back in the constraints in the ragged zone.
-            result.ClearConstraints(true);
-
-            if (defaultClipMode == SlidingMesh.ClipMode.RaggedWithScale)
-            {
-                // In RaggedWithScale mode, we previously mesh a larger polygon, and then clipped onto the actual
-                // constraint polygon, giving a ragged, messy polygon. Most triangles will be of the appropriate size,
-                // including those that will be deleted later. Deleted ones do not matter, but exterior triangles
-                // that are adjacent to deleted triangles need to be subdivided anyway. As I go, I need
-                // to keep a list of nodes that were only added due to this and snap them to the polygon boundary
-                // after I'm done.
-                result.ClipByScaleAndClearance(cmesh, regionIdx, stretchRateFromBoundary, clearanceFactor,
-                    true, reporter.WithProgressModifier(25, 0.7f));
-                if (reporter.CancelRequested)
-                    return null;
-            }
-
-            // Constraints have to be re-added after ClearConstraints and any scale clipping, or
-            // the clipped nodes would stay free.
-            result.AddNodeArcsWithConstraints(cmesh, regionIdx, true, true);
-
-            // This is the crux of the whole thing. Because boundary faces free vertices are
-            // not constrained, they automatically move onto the line (they move and bend to track the line).
-            // and because they satisfy the Delaunay criterion, the edges conform exactly to the line.
-            // But it might produce deg 1/2 cells (with edges visible failures -- not deleted failures like the cross
-            // compound regions) on the exterior that need to be deleted. I may do the fill gaps in the CompoundPatch,
-            // since it requires the fill gaps to be constrained to the compound region first.
-            result.FillGaps(reporter.WithProgressModifier(95, 0.03f));
-            if(reporter.CancelRequested)
-                return null;
-        }
+        bool ragged = defaultClipMode == SlidingMesh.ClipMode.RaggedCells
+            || defaultClipMode == SlidingMesh.ClipMode.RaggedWithScale;
+        if (ragged && !FitRaggedBoundary(reporter))
+            return null;
 
         reporter.ReportProgress((int)100);
         return result;
+    }
+
+    /// <summary>
+    /// Fits the ragged clip modes to the region boundary. Returns false when cancellation is seen.
+    /// </summary>
+    private bool FitRaggedBoundary(ProgressReporter reporter)
+    {
+        // Ragged cells get modified later to be unconstrained. Here, I remove all constraints
+        // to make it easier to add back in the constraints in the ragged zone.
+        result.ClearConstraints(true);
+
+        if (defaultClipMode == SlidingMesh.ClipMode.RaggedWithScale)
+        {
+            // In RaggedWithScale mode, we previously mesh a larger polygon, and then clipped onto the actual
+            // constraint polygon, giving a ragged, messy polygon. Most triangles will be of the appropriate size,
+            // including those that will be deleted later. Deleted ones do not matter, but exterior triangles
+            // that are adjacent to deleted triangles need to be subdivided anyway. As I go, I need to keep a
+            // list of nodes that were only added due to this and snap them to the polygon boundary after I'm done.
+            result.ClipByScaleAndClearance(cmesh, regionIdx, stretchRateFromBoundary, clearanceFactor,
+                true, reporter.WithProgressModifier(25, 0.7f));
+            if (reporter.CancelRequested)
+                return false;
+        }
+
+        // Constraints have to be re-added after ClearConstraints and any scale clipping, or
+        // the clipped nodes would stay free.
+        result.AddNodeArcsWithConstraints(cmesh, regionIdx, true, true);
+
+        // This is the crux of the whole thing. Because boundary faces free vertices are
+        // not constrained, they automatically move onto the line (they move and bend to track the line).
+        // and because they satisfy the Delaunay criterion, the edges conform exactly to the line.
+        // But it might produce deg 1/2 cells (with edges visible failures -- not deleted failures like the cross
+        // compound regions) on the exterior that need to be deleted. I may do the fill gaps in the CompoundPatch,
+        // since it requires the fill gaps to be constrained to the compound region first.
+        result.FillGaps(reporter.WithProgressModifier(95, 0.03f));
+        return !reporter.CancelRequested;
     }
 
     public SlidingMesh GenerateOversized()
     {
         var cPol = cmesh.CellSmoothComplexPolygon(regionIdx);
         var ringPol = cPol.OuterRing.Polygon;
-        Extent extent = cPol.Extent;
         // This overwrites any origin set beforehand, so both the rotation centre and the size
         // queries use the ring centroid.
         origin = ringPol.ComputeCentroid();
@@ -116,8 +120,8 @@
         var ext = polRot.Extent;
         // For example, a width of 95 with uSize 10 gives 2+9 = 11 nodes, which span 10 intervals
         // of 10. That is 100, which covers 95.
-        int Nx = Math.Max(2,2+(int)(ext.Width / uSize));
-        int Ny = Math.Max(2,2+(int)(ext.Height / vSize));
+        int Nx = NodeCount(ext.Width, uSize);
+        int Ny = NodeCount(ext.Height, vSize);
 
         // The grid spans at least (Nx-1)*uSize by (Ny-1)*vSize. In the example above that is 100,
         // so the spacing stays at the queried sizes.
@@ -129,32 +133,34 @@
 
         mesh.Transform(rot,true);
         // Grid entries at odd i and even j are used as face indices and get uSize. Entries at even
-        // i and odd j get vSize below.
-        for (int i = 1; i < nodeGrid.GetLength(0); i += 2)
+        // i and odd j get vSize.
+        SetTargetLength(1, 0, uSize);
+        SetTargetLength(0, 1, vSize);
+
+        return mesh;
+
+        void SetTargetLength(int iStart, int jStart, double size)
         {
-            for (int j = 0; j < nodeGrid.GetLength(1); j += 2)
+            for (int i = iStart; i < nodeGrid.GetLength(0); i += 2)
             {
-                mesh.FaceTargetLength[nodeGrid[i, j]] =(float) uSize;
+                for (int j = jStart; j < nodeGrid.GetLength(1); j += 2)
+                {
+                    mesh.FaceTargetLength[nodeGrid[i, j]] = (float)size;
+                }
             }
         }
+    }
 
-        for (int i = 0; i < nodeGrid.GetLength(0); i += 2)
-        {
-            for (int j = 1; j < nodeGrid.GetLength(1); j += 2)
-            {
-                mesh.FaceTargetLength[nodeGrid[i, j]] = (float)vSize;
-            }
-        }
-
-
-        return mesh;
+    /// <summary>
+    /// Number of grid nodes, at least 2, whose intervals of the given size cover the length.
+    /// </summary>
+    private static int NodeCount(double length, double size)
+    {
+        return Math.Max(2,2+(int)(length / size));
     }
 
     public ISizeFunction GetRegionSizeFunction(bool secondary)
     {
-        if (!secondary)
-            return sizeFunctionU;
-        else
-            return sizeFunctionV;
+        return secondary ? sizeFunctionV : sizeFunctionU;
     }
 }
